The dock stand-in only lets a test read the whole command log as one string, and the log is emptied only by rewriting the entire dock state. A test that drives several steps in a row cannot check just the commands of a later step without resetting the dock's ssid, frequency and radio file. It also cannot wait for a particular command to arrive, except the reboot. Tests need three things: a way to empty the log mid-test while keeping the rest of the state, the log as separate commands, and a bounded wait until a given command has been logged.

Today the helper has one way to look at what the dock was asked to do: `Read("log")`, which returns the trimmed text of the log file or "" when it is missing. Callers compare that string as a whole, for example against "set_freq 5745\nreboot\nget_freq", or search it with Contains and DoesNotContain. The log starts empty only because `Write` deletes every file in `StateDir` before it writes ssid, freq, mac, radio and reboot_delay again. Emptying the log and resetting the dock are therefore the same operation.

That is the gap. Suppose a test first lets the program change the frequency and then wants to show that a second action sends only `get_ssid`. It has two choices. It can call `Write` again, which throws away the state the first step produced (the new ssid, the new freq) and re-runs chmod on the radio file. Or it can compare against the whole accumulated log, so its assertion depends on the first step as well. Substring checks such as DoesNotContain("set_") also become weaker as the log grows. The only wait on offer is `WaitRebooted`, which polls for `ssid.new` to go away. A test that needs to know a plain command such as `get_freq` has reached the dock has nothing to poll on.

I'll add three small members that share this one purpose. `ClearLog` deletes only the log file and leaves the other state files and the permissions alone. `Commands` returns the log split into lines. `WaitLogged` polls until a given command line appears or a timeout passes, and returns a bool in the same way as `WaitRebooted`. I'll also update the class summary so it mentions them.

ClearLog deletes the file instead of truncating it. That is exactly how `Write` empties the log already, so dock.sh, which runs under the dock account, has to cope with a missing log file anyway. A file the test process recreates could end up with an owner or mode that the dock account cannot write to. Deleting sidesteps that. `File.Delete` throws when the directory itself is missing, and ClearLog might be called before any `Write`, so I guard it with `File.Exists`. Clearing with no log present is then a no-op.

`Commands` builds on `Read`. One detail matters: "".Split('\n') yields one empty string, not an empty array. A missing or empty log therefore has to return a zero-length array explicitly, or an assertion on the count would see one phantom command. With the log "set_freq 5745\nreboot\nget_freq", `Commands()` returns the three strings "set_freq 5745", "reboot" and "get_freq". With no log it returns an empty array, where `Read("log")` returns "".

`WaitLogged` matches whole lines, arguments included, by looking the command up in `Commands()` with Array.IndexOf. I considered substring matching like the Contains assertions, but polling races with the dock appending to the file. A half-written "set_freq 57" would satisfy a substring check for "set_freq" and let the test continue before the line is complete. Exact line matching only succeeds on a complete entry. So for the log above, `WaitLogged("reboot")` returns true at once, `WaitLogged("set_freq 5745")` also returns true, and `WaitLogged("set_freq")` keeps polling until the timeout and returns false. The doc comment states this, so nobody expects a prefix match.

For the polling itself I don't want a second copy of the Stopwatch loop from `WaitRebooted`. I'll move that loop into a private `WaitFor(Func<bool> done, int timeoutMs)` with the same 50 ms sleep and the same strict `ElapsedMilliseconds < timeoutMs` bound. `WaitRebooted` then passes the `ssid.new` check as the condition, so its behaviour and its default of 10000 ms stay as they are. `WaitLogged` passes the line lookup with the same default. `Func` comes from System, which is already imported, so no new using is needed. `Array.IndexOf` keeps me from pulling in Linq for a single lookup.

Nothing existing changes for callers. `Write`, `Read`, `WriteSettings` and `EnsureStarted` keep their signatures and results, and `Read("log")` still returns the same string, so every present assertion compiles and passes or fails as before. The new members only add ways in. One edge remains: if a test calls ClearLog while the dock is still appending, the late line lands in a fresh file. That is arguably correct, and a test can avoid it by waiting for the command it expects before clearing.

A test should pin down a few things. After `Write` and one dock action, `Commands()` equals the expected array. After `ClearLog()`, `Commands()` is empty while `Read("ssid")` and `Read("freq")` still hold their values. `WaitLogged` returns true for a command the program sends and false within the timeout for a bare command name that only ever appears with arguments.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The dock stand-in (stubs/dock: sshd on 127.0.0.1:2222 with dock.sh as forced command) for tests:
-/// writes the dock's state, reads back its state files and command log.
+/// writes the dock's state, reads back its state files and command log; the log can be read as
+/// separate commands, emptied between the steps of a test and waited on for a given command.
 /// </summary>
 public static class DockStandIn
 {
@@ -58,6 +59,17 @@
     }
 
     /// <summary>
+    /// Empties the command log and keeps the rest of the dock's state, so that a later step of a
+    /// test can check only the commands sent after this call. Does nothing when there is no log.
+    /// </summary>
+    public static void ClearLog()
+    {
+        string path = Path.Combine(StateDir, "log");
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
+    /// <summary>
     /// A state file ("ssid", "freq", "log", ...) trimmed, "" when missing.
     /// </summary>
     public static string Read(string name)
@@ -67,12 +79,34 @@
     }
 
     /// <summary>
+    /// The commands in the log, one per line in the order the dock got them; empty when there is no log.
+    /// </summary>
+    public static string[] Commands()
+    {
+        string log = Read("log");
+        return log.Length == 0 ? new string[0] : log.Split('\n');
+    }
+
+    /// <summary>
     /// Waits until a reboot has brought the dock back (its records are in the radio file again).
     /// </summary>
     public static bool WaitRebooted(int timeoutMs = 10000)
     {
+        return WaitFor(() => !File.Exists(Path.Combine(StateDir, "ssid.new")), timeoutMs);
+    }
+
+    /// <summary>
+    /// Waits until the log holds command as a whole line, arguments included ("set_freq 5745", not "set_freq").
+    /// </summary>
+    public static bool WaitLogged(string command, int timeoutMs = 10000)
+    {
+        return WaitFor(() => Array.IndexOf(Commands(), command) >= 0, timeoutMs);
+    }
+
+    static bool WaitFor(Func<bool> done, int timeoutMs)
+    {
         for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < timeoutMs; Thread.Sleep(50))
-            if (!File.Exists(Path.Combine(StateDir, "ssid.new")))
+            if (done())
                 return true;
         return false;
     }
